If an import is interrupted while the re-encoded PNG is being written (a crash, a quit or a full disk), a truncated file is left under the content-hash name. Every later import of the same image then reuses that broken file, and the cover never loads again. An interrupted import should leave nothing behind under the final name.

Import hashes the source bytes, builds `<digest>.png` under GameStorage.Root/Images, and writes `probe.EncodeToPNG()` straight to that path when `File.Exists(file)` is false. The existence check is the whole deduplication rule. If `File.WriteAllBytes` stops partway, for example because the process dies or the disk fills, a half-written file stays at the final name. The next time the same image is picked, the digest is the same, `File.Exists` is true, and the broken path is returned without being looked at. From then on, Get's `LoadImage` fails and returns null, and a queued Request fails to decode and answers null. The user cannot recover by importing again, because the digest always points at the damaged file.

I would rather fix how the file is written than check the file on reuse. Checking on reuse would mean decoding the stored PNG on every import, which costs time and still leaves a window for the same failure. Instead, I write the bytes to a uniquely named temporary file in the same directory, then `File.Move` it to the final name. A move within one directory does not expose a partial file under the final name. So a truncated write can leave only an orphaned `.tmp` file, and the existence check never matches it.

Two imports of the same image can race, and the second `Move` then fails because the destination already exists. Both copies are identical, so an `IOException` is swallowed only when the target exists afterwards. Any other failure still propagates as it does today, so callers that catch import errors see nothing new. A `finally` deletes the temporary file whenever it is still present, so a failed write does not leave the `.tmp` file behind. `Guid` comes from System and `IOException` from System.IO, and both namespaces are already imported. The summary above Import gains one clause about this behaviour. The return value, the error messages and the naming are unchanged.

Take a 5 MB image whose write stops halfway. Today `<digest>.png` holds about 2.5 MB, and the next Import returns it, so Get yields null. With the new lines, only `<digest>.<guid>.tmp` can be left, the next Import finds no `<digest>.png`, writes it completely and returns a path that loads. A test should import a fixture, check that no `.tmp` files remain and that the stored file decodes, then import the same fixture again and get the same path.

@@ -253,8 +253,8 @@
         /// <summary>
         /// Returns a path under GameStorage.Root/Images named by the SHA-256 of the source bytes in
         /// lowercase hex, with the image re-encoded as PNG. Picking the same file twice reuses the
-        /// stored copy. Files over 32,000,000 bytes or over 8192 pixels on either side raise
-        /// ArgumentException.
+        /// stored copy, which only appears under its final name once it is completely written.
+        /// Files over 32,000,000 bytes or over 8192 pixels on either side raise ArgumentException.
         /// </summary>
         public static string Import(string source)
         {
@@ -269,7 +269,21 @@
                 string digest = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
                 string directory = Path.Combine(GameStorage.Root, "Images"); Directory.CreateDirectory(directory);
                 string file = Path.Combine(directory, digest + ".png");
-                if (!File.Exists(file)) File.WriteAllBytes(file, probe.EncodeToPNG());
+                if (!File.Exists(file))
+                {
+                    // The PNG is written under a temporary name and moved into place only when it is
+                    // complete, so an interrupted write never leaves a truncated file that later
+                    // imports of the same image would reuse.
+                    string temporary = Path.Combine(directory, digest + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                    try
+                    {
+                        File.WriteAllBytes(temporary, probe.EncodeToPNG());
+                        // Another import of the same bytes may have finished first; its copy is identical.
+                        if (!File.Exists(file)) File.Move(temporary, file);
+                    }
+                    catch (IOException) when (File.Exists(file)) { }
+                    finally { if (File.Exists(temporary)) File.Delete(temporary); }
+                }
                 return file;
             }
             finally { UnityEngine.Object.Destroy(probe); }
